When a shootable pickup adjusts its boxes on being grabbed, the collision and obstacle boxes are always pulled in from the sprite's sides by the same fixed pixel amounts. That suits a sprite about 36 pixels wide but leaves a narrow one with almost no collision width while carried. Let whoever sets up the pickup choose both side margins, with today's values kept where nothing is chosen.

With adjustment switched on, PickUpByHero moves the origin to the horizontal centre and rebuilds two boxes from the width of DestinationRect. The collision box starts at 8 - halfWidth and is width - 16 wide, so it loses 8 pixels on each side. The obstacle rectangle loses 4 on each side through Inflate(-4, 0). These margins are literals, so the only thing a caller can decide is whether adjustment happens at all, through SetAdjustOnPickup.

Fixed margins do not scale down. A sprite of width 36 gets a collision box at x -10, 20 wide, and an obstacle rectangle at x -14, 28 wide, which is reasonable. A sprite of width 20 has a halfWidth of 10, so its collision box starts at x -2 and is only 4 wide, while the obstacle rectangle starts at -6 and is 12 wide. At width 16 the collision box has no width left at all. A carried object with such a sliver probably passes visibly into walls before anything registers.

I want the two margins held as fields that start at 8 and 4, with a separate method, SetPickupInsets, to change them. Deriving the margins from the sprite width is tempting, but it would alter the boxes of objects that already rely on the present numbers, and the right margin depends on how much empty space the artwork has, which width alone does not tell. Extra constructor parameters would burden pickups that never adjust. I also keep the new method apart from the on/off switch, so setting margins does not quietly enable adjustment. The breakable pillar calls SetAdjustOnPickup(true) and nothing more, so it keeps its current boxes.

Each inset applies per side, so the collision width has to subtract twice the value while the x position shifts by it once; getting that wrong would push the box off centre. With insets 2 and 1, the 20-wide sprite gets a collision box at x -8, 16 wide, and an obstacle rectangle at x -9, 18 wide. The vertical numbers, -8 and height + 6 for the collision box and 4 for the obstacle top, stay literal, since the problem is horizontal. I do not clamp the values: an inset of half the width or more still empties the box, just as the fixed 8 does at width 16, and clamping would change what narrow sprites get by default. A comment on the method should state that limit.

Timing matters as it does for the switch: the values are read during the pickup, so they must be set beforehand. A test should pin down the 36-wide case with no insets chosen, giving -10 and 20 for the collision box and -14 and 28 for the obstacle rectangle, then the 20-wide case with insets 2 and 1. It should also check that choosing insets while adjustment is off leaves the boxes alone on pickup.

@@ -21,6 +21,10 @@
     {
         ShootableObject shootableMove;
         bool adjustCollisionOnPickup;
+        // Pixels taken off each side of the sprite's width when the boxes are rebuilt on pickup.
+        int collisionInset = 8;
+        int obstacleInset = 4;
+
         public ShootablePickup(Level level, TextureSprite self, Gravity grav, ShootableObject shootableMove,
             int offsetX, int offsetY, int pickupOffsetY) :
             base(level, self, grav, offsetX, offsetY, pickupOffsetY)
@@ -43,6 +47,16 @@
             // Only PickUpByHero reads this, so it has to be set before a pickup.
             this.adjustCollisionOnPickup = adjust;
         }
+
+        public void SetPickupInsets(int collisionInset, int obstacleInset)
+        {
+            // Only used when adjustment is switched on, and has to be set before a pickup as well.
+            // Both values count per side, so each must stay below half the sprite's width or the
+            // box has no width left.
+            this.collisionInset = collisionInset;
+            this.obstacleInset = obstacleInset;
+        }
+
         #region Public Methods
 
         public override bool PickUpByHero(Microsoft.Xna.Framework.Rectangle[] origCollisions = null, bool? origIsCarrying = null)
@@ -51,23 +65,26 @@
             if (!success)
                 return false;
 
-            // Example with width 36: halfWidth is 18 and the origin becomes (18,0). The collision
-            // box then starts at x -10 and is 20 wide. The obstacle rectangle (-18,4,36,h) shrinks
-            // to (-14,4,28,h).
+            // Example with width 36 and the default insets of 8 and 4: halfWidth is 18 and the
+            // origin becomes (18,0). The collision box then starts at x -10 and is 20 wide. The
+            // obstacle rectangle (-18,4,36,h) shrinks to (-14,4,28,h).
             if (this.adjustCollisionOnPickup)
             {
                 var width = this.self.DestinationRect.Width;
                 var height = this.self.DestinationRect.Height;
 
                 int halfWidth = width / 2;
+                int collisionLeft = this.collisionInset - halfWidth;
+                int collisionWidth = width - this.collisionInset * 2;
                 this.self.SetOrigin(halfWidth, 0);
-                this.self.SetCollisionDefinition(8 - halfWidth, -8, width - 16, height + 6);
+                this.self.SetCollisionDefinition(collisionLeft, -8, collisionWidth, height + 6);
 
                 // Gravity detectors depend on the collision definition that was just changed.
                 this.grav.RecalculateDetectors(this.self);
 
                 Microsoft.Xna.Framework.Rectangle collisionRect = new Microsoft.Xna.Framework.Rectangle(-halfWidth, 4, width, height);
-                collisionRect.Inflate(-4, 0);
+                // Inflate works on both sides, so the inset is passed once.
+                collisionRect.Inflate(-this.obstacleInset, 0);
                 // Writes into slot 0, so ObstacleCollisionList must already hold one element.
                 self.ObstacleCollisionList[0] = collisionRect;
             }
